Every packet the network tests send or expect is shorter than 256 bytes, so the high byte of the two-byte length header is always zero. A reader that mishandled that byte would still pass. The WebSocket frame helpers also only understand payloads under 126 bytes, so no test can carry a long packet in either direction over WebSocket.

I want cases that move a packet of a few hundred bytes both ways over TCP and over WebSocket. They should check that the packet is cut exactly where its header says and that a long sent buffer arrives whole.

The packets in these tests are built by Pack. It writes the length as two big-endian bytes, `(byte)(len >> 8)` followed by `(byte)len`. The largest packet any test builds is c at 8 bytes, so `len >> 8` is always 0. That leaves the upper half of the length field untested. If the game's reader took only the low byte, every existing sticky, split and "YX" case would still pass.

The same blind spot shows up on the send side. Message() is six bytes, and the only checks on net.Send are that those six bytes arrive and that a send on a dead socket reports 18. Nothing tests a buffer long enough that a socket write or a WebSocket frame might treat it differently.

The WebSocket side has a limit of its own in the helpers. WriteFrame puts `(byte)payload.Length` straight into the second header byte, and its comment says payloads must stay under 126 bytes. ReadFrame takes `head[1] & 0x7F` as the payload length and reads the mask straight after it. In the WebSocket format, a length field of 126 means a two-byte big-endian length follows before the mask. So today WriteFrame would produce a broken frame for a long payload. ReadFrame would treat the extended length bytes as the start of the mask and then read 126 bytes of garbage. I cannot test long packets over WebSocket until both helpers understand the 126 form.

I extend WriteFrame so that a payload of 126 bytes or more gets 126 in the second byte, followed by `(byte)(payload.Length >> 8)` and `(byte)payload.Length`. ReadFrame checks for 126 and, if it sees it, reads two more bytes and builds the length from them before reading the mask. I leave the 127 form, with its eight-byte length, unhandled and say so in the comment. The packet header itself cannot describe more than 65535 bytes, so nothing in these tests needs it. Frames under 126 bytes come out exactly as before, so the existing WebSocket test and its close-frame exchange with 0x03 0xE8 are unaffected.

For the data I add a small helper next to Pack that returns count bytes counting up from 0, wrapping at 256. A long body can then be written in one expression, and a misplaced byte shows up in a comparison. Pack already takes `params byte[] body`, so passing the array works unchanged. Pack("YD", Filler(296)) gives a 300-byte packet whose header starts 0x01 0x2C. That pair is worth asserting directly in the test, so the test documents that the high byte is really in use. A reader that kept only 0x2C would promise 44 bytes and cut there. It would emit an event holding the first 44 bytes, then misread the rest as further headers.

The new TCP case writes that 300-byte packet joined to a short 6-byte one, in two writes of 200 and 106 bytes with a pause between them. The first write ends mid-body, so the reader must wait for the rest of a length it could only know from both header bytes. The cut must also land exactly at byte 300 for the short packet to come out intact. The expected sequence is "17,20,20", with Received(2) equal to the long packet and Received(3) equal to the short one. Received reads GetLength() bytes, which for this buffer should be all 300.

The same case then covers the send direction. It builds a ByteBuffer with WriteBytes(big, false), which writes no length prefix, as the ByteBuffer test already shows. It sends that buffer and reads exactly 300 bytes on the peer side. Message's comment says nothing is put in front of a sent buffer, so the peer should see the packet byte for byte.

The new WebSocket case mirrors this. The server writes one binary frame holding the long packet and the short one, 306 bytes in all. That forces the 126 form: the frame header is 0x82, 126, 0x01, 0x32. The case expects the same two events and the same two buffers as over TCP. It then sends the long buffer and reads it back with ReadFrame, expecting opcode 2 and the 300 bytes unmasked. A 300-byte client message needs the 126 form on the client side too, so this also exercises the new branch in ReadFrame. I expect the WebSocket library to send a message this size as a single frame. If it fragmented small messages, ReadFrame would return only the first fragment, and the test would fail with a clear assertion. The frame helpers assume unfragmented messages throughout anyway.

Neither new case closes the connection explicitly. The existing TCP header-split test also ends inside its using block. The close paths already have dedicated tests, and repeating them here would blur what these cases are about.

Some things should stay the same. The existing tests keep their packets and expectations, and short frames still encode as two bytes plus the payload. The comments on WriteFrame and ReadFrame that state the under-126 limit are no longer true, so I rewrite them to describe the two lengths they now handle and the one they do not.

@@ -82,6 +82,13 @@
             return new byte[] { (byte)(len >> 8), (byte)len, (byte)flag[0], (byte)flag[1] }.Concat(body).ToArray();
         }
 
+        static byte[] Filler(int count)
+        {
+            // Bytes counting up from 0 and wrapping at 256, so a long body shows where a byte
+            // went missing or moved.
+            return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+        }
+
         static byte[] ReadExactly(Stream stream, int count)
         {
             var bytes = new byte[count];
@@ -173,6 +180,38 @@
         }
 
         [Fact]
+        public void TcpCutsAndSendsPacketsLongerThanOneLengthByte()
+        {
+            StartNetwork();
+            net.Connect("127.0.0.1", Port);
+            using (TcpClient peer = server.AcceptTcpClient())
+            {
+                NetworkStream stream = peer.GetStream();
+                stream.ReadTimeout = 5000;
+                Wait("17");
+                // 300 bytes, so the length field is 01 2C; a reader that kept only the low byte
+                // would cut after 44 bytes.
+                byte[] big = Pack("YD", Filler(296)), a = Pack("YD", 1, 2);
+                Assert.Equal(new byte[] { 0x01, 0x2C }, big.Take(2));
+                // The first write ends inside the long body and the short packet follows it, so
+                // the reader must wait for the rest and cut exactly at byte 300.
+                byte[] joined = big.Concat(a).ToArray();
+                stream.Write(joined, 0, 200);
+                Thread.Sleep(100);
+                stream.Write(joined, 200, joined.Length - 200);
+                Wait("17,20,20");
+                Assert.Equal(big, Received(2));
+                Assert.Equal(a, Received(3));
+
+                // A sent buffer of the same size arrives whole.
+                var message = new ByteBuffer();
+                message.WriteBytes(big, false);
+                net.Send(message);
+                Assert.Equal(big, ReadExactly(stream, big.Length));
+            }
+        }
+
+        [Fact]
         public void TcpCloseSocketEndsTheConnection()
         {
             StartNetwork();
@@ -227,20 +266,31 @@
 
         static void WriteFrame(Stream stream, int opcode, params byte[] payload)
         {
-            // Server frames set FIN with the opcode, carry no mask and use a one-byte length, so
-            // payloads here must stay under 126 bytes.
-            byte[] frame = new byte[] { (byte)(0x80 | opcode), (byte)payload.Length }.Concat(payload).ToArray();
+            // Server frames set FIN with the opcode and carry no mask. Payloads under 126 bytes
+            // give their length in the second byte; longer ones, up to 65535 bytes, put 126 there
+            // and follow it with a two-byte big-endian length.
+            byte[] head = payload.Length < 126
+                ? new byte[] { (byte)(0x80 | opcode), (byte)payload.Length }
+                : new byte[] { (byte)(0x80 | opcode), 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+            byte[] frame = head.Concat(payload).ToArray();
             stream.Write(frame, 0, frame.Length);
         }
 
         static byte[] ReadFrame(Stream stream, out int opcode)
         {
-            // Client frames are masked: two header bytes, four mask bytes, then a payload whose
-            // byte i is XORed with mask[i % 4]. Only lengths under 126 are handled.
+            // Client frames are masked: two header bytes, two more length bytes when the length
+            // field is 126, four mask bytes, then a payload whose byte i is XORed with
+            // mask[i % 4]. The 127 form, for payloads over 65535 bytes, is not handled.
             byte[] head = ReadExactly(stream, 2);
             opcode = head[0] & 0x0F;
+            int length = head[1] & 0x7F;
+            if (length == 126)
+            {
+                byte[] extended = ReadExactly(stream, 2);
+                length = (extended[0] << 8) | extended[1];
+            }
             byte[] mask = ReadExactly(stream, 4);
-            byte[] payload = ReadExactly(stream, head[1] & 0x7F);
+            byte[] payload = ReadExactly(stream, length);
             return payload.Select((x, i) => (byte)(x ^ mask[i % 4])).ToArray();
         }
 
@@ -278,6 +328,31 @@
                 WriteFrame(stream, 8, 0x03, 0xE8);
                 stream.Close();
                 Wait("17,20,20,20,19");
+            }
+        }
+
+        [Fact]
+        public void WebSocketCarriesPacketsLongerThanOneLengthByte()
+        {
+            StartNetwork();
+            net.Connect("ws://127.0.0.1:" + Port + "/", 0);
+            using (NetworkStream stream = AcceptWebSocket(server))
+            {
+                Wait("17");
+                // The 300-byte packet and the short one share a 306-byte frame, which needs the
+                // 126 length form; cutting still follows the 01 2C packet header.
+                byte[] big = Pack("YD", Filler(296)), a = Pack("YD", 1, 2);
+                WriteFrame(stream, 2, big.Concat(a).ToArray());
+                Wait("17,20,20");
+                Assert.Equal(big, Received(2));
+                Assert.Equal(a, Received(3));
+
+                // Sending the long packet back produces a binary frame with an extended length.
+                var message = new ByteBuffer();
+                message.WriteBytes(big, false);
+                net.Send(message);
+                Assert.Equal(big, ReadFrame(stream, out int opcode));
+                Assert.Equal(2, opcode);
             }
         }
 
